Duplicating or saving a configuration whose name already ends in a numeric suffix gives awkward names. If "Work (2)" is taken, asking for a free version of "Work (2)" yields "Work (2) (2)" instead of continuing the count to "Work (3)". A copy of a copy keeps piling up brackets, which looks broken in the list of configurations. Names that already carry a suffix in the same format (a space, then a number of 2 or more in brackets) should continue counting from that number. All other names, and names that are already free, should behave exactly as they do today.

Today the public ConflictFreeName starts the private helper at zero iterations with the name exactly as given. On the first pass the helper checks the bare name. From the second pass on it checks the name with " (n)" appended, and it returns the first candidate that no configuration in the list uses. The helper always treats the incoming string as the base. It has no idea that the string may already be one of its own earlier outputs.

That is where the awkwardness comes from. Suppose the user duplicates "Work (2)" and the list holds "Work", "Work (2)" and "Work (3)". The first pass checks "Work (2)" and finds a clash. The second pass builds "Work (2) (2)", which is free, so that is what comes back. The user almost certainly expects "Work (4)". Each further copy adds another bracketed layer, so the name grows with each generation of copies.

What I want is for the public entry point to recognise a trailing suffix in exactly the format the helper writes. It then splits that suffix off and hands the helper the base name plus a starting count. The helper itself barely needs to change. It increments iterations before building the candidate, so starting it at suffix - 1 makes its first pass check the original name exactly. For "Work (2)" it starts at 1, checks "Work (2)", then "Work (3)", then "Work (4)", and returns the first free one. Starting there rather than at zero matters: a suffixed name that is already free must come back unchanged, as it does today, and must not be shortened to "Work" just because "Work" happens to be free. An empty list therefore still returns the name unchanged, so that sentence in the documentation stays true.

I considered making the helper itself detect the suffix on every pass. That would mix two concerns, and the recursion would re-parse a string it has just built. A separate small parser, called once by the public overload, keeps the helper's counting logic intact. It also leaves the recursion comment accurate: depth still grows with the number of consecutive suffixes already in use, now counted from the starting suffix. I also considered a regular expression, but that would need a new import for a check that a few ordinal string calls and int.TryParse can do.

The parser has to be strict, otherwise it would change names that merely look similar. Only suffixes of 2 or more count, because the helper never writes "(1)". Treating "Report (1)" as a suffix would make the first check "Report", which changes behaviour for a name nobody generated. To reject signs, surrounding spaces and leading zeros such as "Work (+2)", "Work ( 2)" or "Work (02)", I rebuild "{base} ({number})" and require it to equal the input exactly. If it doesn't match, the name is treated as a plain name, just as now. The base must not be empty, so "(2)" on its own stays whole, and a space-led string with nothing before the bracket is rejected because the opening index must be greater than zero. I also exclude int.MaxValue as the number: starting the helper one below it would make the second pass overflow iterations into negative territory and fall back to the bare base. A null name keeps working because the parser bails out before touching it. For nested text like "a (b (2)", searching for the last " (" picks the final group, so the result is "a (b (3)" when needed.

Callers should notice nothing for names without a recognised suffix. "Work" against "Work" and "Work (2)" still checks "Work", then "Work (2)", and returns "Work (3)". The only visible difference is for suffixed names that clash: they now continue the count instead of gaining a second bracket. The callers of ConflictFreeName are probably the duplicate and save flows, and they pass a name and the other configurations the same way as before, so nothing there needs to change. DefautCompleteStatus, which the drawer adapter and the simulation fragment call, is untouched.

I also need to update the file header comment and the XML documentation on ConflictFreeName so they describe the continued count. I will add a short note by the candidate construction explaining what the iterations value means now that it can start above zero.

Tests should pin down a few cases. "Work (2)" against "Work (2)" and "Work (3)" gives "Work (4)". "Work (2)" against an empty list gives "Work (2)". "Work (1)" against "Work (1)" gives "Work (1) (2)", as before. "Work (02)" against "Work (02)" gives "Work (02) (2)". "(2)" against "(2)" gives "(2) (2)". "Work" against "Work" and "Work (2)" still gives "Work (3)". Case sensitivity stays as it is, so "work (2)" against "Work (2)" is free and comes back unchanged.

Operating on strings with ordinal comparisons matters here. Culture-sensitive EndsWith or LastIndexOf with string arguments could behave unexpectedly on some locales, so I use the char overload for the closing bracket and StringComparison.Ordinal for the search.

@@ -1,6 +1,7 @@
 /*
  * Helpers for editing configurations: a default completeness for each section, and a way to find a
- * name that no existing configuration already uses by adding a numeric suffix.
+ * name that no existing configuration already uses by adding a numeric suffix, or by continuing the
+ * count when the name already ends in such a suffix.
  */
 using Taltedex.Android.Core.Storage;
 using System;
@@ -50,18 +51,55 @@
     /// <summary>
     /// Example: with existing names "Work" and "Work (2)", the first pass checks "Work", the second
     /// "Work (2)", and the third returns "Work (3)". No "(1)" is ever produced, and an empty list
-    /// returns the name unchanged.
+    /// returns the name unchanged. A name that already carries such a suffix continues counting from
+    /// it: with existing names "Work (2)" and "Work (3)", "Work (2)" becomes "Work (4)" rather than
+    /// "Work (2) (2)".
     /// </summary>
     internal static string ConflictFreeName(this string name, List<Storage.Configuration> others)
     {
+        if (TrySplitNumericSuffix(name, out string baseName, out int suffix))
+            return ConflictFreeName(suffix - 1, baseName, others);
+
         return ConflictFreeName(0, name, others);
+    }
+
+    /// <summary>
+    /// Recognises a name that already ends in a suffix this class produces, such as "Work (3)",
+    /// and splits it into "Work" and 3. Only suffixes of 2 or more written without sign, spaces or
+    /// leading zeros count, so "Work (1)" or "Work (03)" are left whole.
+    /// </summary>
+    private static bool TrySplitNumericSuffix(string name, out string baseName, out int suffix)
+    {
+        baseName = name;
+        suffix = 0;
+
+        if (name == null || !name.EndsWith(')'))
+            return false;
+
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0)
+            return false;
+
+        string digits = name.Substring(open + 2, name.Length - open - 3);
+        if (!int.TryParse(digits, out int number) || number < 2 || number == int.MaxValue)
+            return false;
+
+        string candidate = name.Substring(0, open);
+        if ($"{candidate} ({number})" != name)
+            return false;
+
+        baseName = candidate;
+        suffix = number;
+        return true;
     }
 
     private static string ConflictFreeName(int iterations, string name, List<Storage.Configuration> others)
     {
         iterations++;
 
-        // Names are compared with ==, so the match is exact and case-sensitive.
+        // iterations is the suffix of the candidate to check; it starts above 1 when the caller's
+        // name already carried a suffix. Names are compared with ==, so the match is exact and
+        // case-sensitive.
         string nameToCheck = iterations >= 2 ? $"{name} ({iterations})" : name;
         bool clash = false;
         foreach (Storage.Configuration other in others)
@@ -77,7 +115,7 @@
             return nameToCheck;
 
         // Recurses once for each taken name, so the depth grows with the number of consecutive
-        // suffixes already in use.
+        // suffixes already in use from the starting suffix onwards.
         return ConflictFreeName(iterations, name, others);
     }
 }
